The float round's Process coroutine is hard to read as a sequence. The loop that switches the listed sprites is written out twice, differing only in the value assigned. The waits that set the round's pace are mixed with the details of starting the platform and releasing the handle slider. Anyone adjusting the timing has to pick the beats out from the setup around them. Make the coroutine read as a plain timeline, with the sprite switching expressed once. The round must play exactly as it does today: same order, same delays, same sounds, same public fields.

Process is a script in time: it waits for something, changes a few things, then waits again. That shape is what a maintainer needs to see, and at present it is blurred. The first thing in the coroutine is a for loop over spritesToDisable that sets enabled to false, and once the Granat is boosting the same loop appears again with true. The only difference is the boolean, yet a reader has to compare both to be sure of it.

The second blur is the stretch after the boost begins. Between granat.groundedY dropping by 10 and the wait for the lower limit, the coroutine restores the sprites, makes the connected body non-kinematic, turns on the motor, plays the start sound and keeps the looping sound. Apart from the sprites, those statements are one action: set the platform going. The three assignments after the handle is let go are likewise one action, which takes input away from the Granat and sends the handle slider to 1.

I give each of these a private method. SetSpritesEnabled takes the boolean and holds the only loop. StartPlatform does the body, motor and sound work and returns the SoundInstance of the loop, because the coroutine still has to call StopAndDestroy on it after the platform reaches JointLimitState2D.LowerLimit. ReleaseGranat holds the three assignments. The names say what each beat does, so the waits stand out between them.

I considered splitting Process into smaller coroutines, one per phase, and yielding on each. That would move the waits out of sight, which is the opposite of what I want, and it would make the timing depend on how nested coroutines resume. Plain methods run to completion inside the same step of the coroutine, so no extra frame can slip in. I also considered keeping the loop's SoundInstance in a field so that StartPlatform could return nothing, but that would turn a value that matters for one phase into state of the whole component. Returning it keeps it a local of the coroutine.

Order is the thing to guard. Today the sprites come back first, then isKinematic becomes false, then useMotor becomes true, then platformStartSound plays, then platformLoopSound. With SetSpritesEnabled(true) followed by StartPlatform(), the sequence is the same, and the lowering of groundedY still comes before all of it. The comment about a kinematic connected body not being moved by the motor belongs to the isKinematic line, so it travels with it. StartPlatform also gets a short comment saying that the caller stops the returned sound, since that duty is no longer next to the Play call.

Take the scene as the program builds it, where spritesToDisable holds one renderer, the platform's. Under the present lines, the opening loop runs once and sets that renderer's enabled to false, and the later loop runs once and sets it to true. Under the new lines, SetSpritesEnabled(false) and SetSpritesEnabled(true) do the same at the same two moments. With an empty list, both forms run the body zero times. For the handle slider, max and springTargetPos both end at 1 and enableInput ends at false, before and after.

Nothing outside the class has to follow. The public fields that the scene setup fills in, such as slider, handleSlider, platformStartSound and spritesToDisable, keep their names and types, and the three new methods are private. I don't touch any of the delays, nor the -0.6f threshold for the Granat's height.

An existing test already drags the handle and asserts that the slider's limitState is LowerLimit, which covers the motor really being started. If I wanted to pin more, I would check that the platform's sprite is disabled when the round opens and enabled once the Granat boosts, and that after the handle is let go handleSlider.max and springTargetPos are both 1 while enableInput is false. Those are the values the new methods now own, so a slip in moving them would show there.

@@ -29,9 +29,7 @@
 		#endregion
 
 		IEnumerator Process() {
-			for (int i = 0; i < spritesToDisable.Count; ++i) {
-				spritesToDisable [i].enabled = false;
-			}
+			SetSpritesEnabled(false);
 			handle.SetHidden(true);
 			granat.gameObject.SetActive(false);
 			yield return new WaitForSeconds(0.1f);
@@ -43,28 +41,41 @@
 			handle.SetHidden(false);
 			yield return new WaitUntil(()=>granat.isBoosting);
 			granat.groundedY -= 10f;
+			SetSpritesEnabled(true);
+			SoundInstance loop = StartPlatform();
+
+			yield return new WaitUntil(()=>slider.limitState == JointLimitState2D.LowerLimit);
+			loop.StopAndDestroy();
+			yield return new WaitUntil(()=>!handle.grabbable.isGrabbed);
+			ReleaseGranat();
+
+			yield return new WaitUntil(()=>granat.transform.position.y < -0.6f);
+			granat.gameObject.SetActive(false);
+			yield return new WaitForSeconds(2f);
+			GetComponentInParent<SubSceneState>().End();
+		}
+
+		void SetSpritesEnabled(bool spritesEnabled) {
 			for (int i = 0; i < spritesToDisable.Count; ++i) {
-				spritesToDisable [i].enabled = true;
+				spritesToDisable [i].enabled = spritesEnabled;
 			}
+		}
+
+		// Returns the looping sound; the caller stops it once the platform is down.
+		SoundInstance StartPlatform() {
 			// A kinematic connected body would not be moved by the joint motor.
 			slider.connectedBody.isKinematic = false;
 			slider.useMotor = true;
 
 			platformStartSound.Play(gameObject, 1f, 1f);
-			SoundInstance loop = platformLoopSound.Play(gameObject, 1f, 1f);
+			return platformLoopSound.Play(gameObject, 1f, 1f);
+		}
 
-			yield return new WaitUntil(()=>slider.limitState == JointLimitState2D.LowerLimit);
-			loop.StopAndDestroy();
-			yield return new WaitUntil(()=>!handle.grabbable.isGrabbed);
+		// Takes input away from the Granat and sends the handle slider to its end.
+		void ReleaseGranat() {
 			granat.enableInput = false;
 			handleSlider.max = 1;
 			handleSlider.springTargetPos = 1;
-
-			yield return new WaitUntil(()=>granat.transform.position.y < -0.6f);
-			granat.gameObject.SetActive(false);
-			yield return new WaitForSeconds(2f);
-			GetComponentInParent<SubSceneState>().End();
-
 		}
 	}
 }
